A followed line, such as a long broadcast, gets its subtitle from the speaker's own volume alone. How far away the speaker stands and what walls are between are ignored, so a player can read a broadcast from a set they cannot possibly hear. One-shot spoken lines already respect both. Whoever has a source followed should be able to ask for the same treatment, so that its line shows only while it can be heard from where the player is. Sources followed without asking must behave as they do now, and the per-frame cost should stay small.

Spoken lines reach the board by two routes, and they disagree about what being heard means. Heard passes the source's position, base volume, near and far distances and spatial blend to LoudnessAt. Tick, which handles followed sources, takes only SoundMix.BaseVolume(source), and its comment says outright that distance and walls are left out. A set at the far end of the map therefore counts as just as loud as one at the player's elbow.

Take a followed source with a base volume of 0.8, a spatial blend of 1 and a maxDistance of 20, with the listener 30 metres away. Today its loudness in Tick is 0.8, which most likely passes SubtitleRules.Heard, so its text shows. LoudnessAt would return 0 for the same source, because a blend of 0.5 or more together with a distance at or past maxDistance ends there. With placing asked for, Tick gets that 0 and the line should stay off the screen.

I can't simply switch every followed source over. Radio and TableRadios both call Follow with just a source, and leaving distance out may well be deliberate for a broadcast the story needs the player to read. So this has to be a choice made at the point of following, with today's behaviour as the default. An optional second argument on Follow does that, and both existing calls compile and act as before. For them the loudness is still the plain base volume, so 0.8 stays 0.8 at any distance.

The choice belongs to a particular source, so it needs to be kept beside it. A second collection of placed sources next to followed would work, but it would have to be cleared and pruned in step with the list. I prefer one small private class holding the source, the choice and the last measurement. When Tick drops a destroyed source, everything known about it goes at the same moment.

Cost matters because Tick does this work over and over, while Heard measures only once per clip. For a 3D source in range, LoudnessAt calls SoundReach.CountWalls, which probably casts through the physics scene. One of those per followed set per frame is wasteful for a row of text. I keep the measured value for 0.2 seconds and reuse it in between. A player stepping behind a wall sees the row change at most about that much later, which hardly matters for reading. The price is that a volume fade on a placed source is also seen up to 0.2 seconds late; sources followed the old way read their volume every time.

The order of checks in Tick should change slightly too. At present loudness is taken before the subtitle setting, isActiveAndEnabled and isPlaying are looked at. That is harmless for a bare volume, but it would measure walls for sets that are switched off. Testing those conditions first and asking for loudness afterwards gives the same outcome for ordinary sources and skips the work for silent ones. The slot in showing is still claimed before any of it, so a line whose sources are all out of earshot comes down just as a silent one does.

The contest between sources sharing a line also gets more sensible. Suppose two placed sets play the same broadcast, one nearby at 0.5 and one beyond its range at 0.8. By bare volume the far one wins and the text follows its position in the clip. Once placed, the far one yields 0 and the near one, if it is audible, supplies the part. When a placed source shares a line with an unplaced one, the unplaced one still competes with its full volume; that follows from what each caller asked for, and I leave it alone.

Following the same source twice must not create two entries, which the Contains check prevents today. I look for a matching entry instead and let the latest call set the choice, so a caller can change its mind without a separate way to stop following. The kept measurement is not thrown away on a repeat call, otherwise code that calls Follow every frame would defeat the interval. A null source is still ignored.

Since Heard and the followed route now want the same five values from a source, I give them one private overload of LoudnessAt that takes the source. Heard passes exactly what it passes now, and the two routes can't drift apart. A blend below 0.5 keeps its meaning there: no walls and no cut-off at maxDistance, so asking for placing on a flat 2D source does not impose either.

Tests should pin down that a source followed without the choice still shows from beyond maxDistance, that a placed one does not, and that it appears once the listener comes close. Any test that moves the listener has to let more than 0.2 seconds of unscaled time pass before the next Tick, or it will read the earlier measurement. Following the same source again with the other choice, then ticking, is worth a case as well.

@@ -14,7 +14,30 @@
         private static readonly SubtitleBoard board = new SubtitleBoard();
         private static SubtitleTable english, table;
         private static string tableLanguage;
-        private static readonly List<AudioSource> followed = new List<AudioSource>();
+        private static readonly List<FollowedSource> followed = new List<FollowedSource>();
+        /// <summary>Seconds a placed source's loudness is kept before it's measured again; walls are too dear to count every frame.</summary>
+        private const float MeasureEvery = 0.2f;
+
+        /// <summary>A source Tick follows, and how its loudness is reckoned.</summary>
+        private sealed class FollowedSource
+        {
+            public AudioSource source;
+            /// <summary>True when distance and walls count; false when only the source's own volume does.</summary>
+            public bool fromWhereItIs;
+            private float measured, measureAgainAt;
+
+            public float Loudness(float now)
+            {
+                if (!fromWhereItIs) return SoundMix.BaseVolume(source);
+                if (now >= measureAgainAt)
+                {
+                    measured = LoudnessAt(source);
+                    measureAgainAt = now + MeasureEvery;
+                }
+                return measured;
+            }
+        }
+
         /// <summary>
         /// One slot per followed line, filled each Tick. Null means the line was seen but nothing
         /// of it was heard, so its row comes down.
@@ -105,6 +128,12 @@
             return SubtitleRules.Loudness(distance, walls, minDistance, maxDistance, volume, spatial);
         }
 
+        /// <summary>How loud a source is to the player from where it is, by its own volume, distances and blend.</summary>
+        private static float LoudnessAt(AudioSource source)
+        {
+            return LoudnessAt(source.transform.position, SoundMix.BaseVolume(source), source.minDistance, source.maxDistance, source.spatialBlend);
+        }
+
         /// <summary>A spoken line, with its caption when the player asked for those. Called when the source starts the clip, whoever started it.</summary>
         public static void Heard(AudioSource source)
         {
@@ -115,7 +144,7 @@
             // through Follow, not here.
             if (line == null || line.parts.Length > 0) return; // parts are followed while it plays
             if (!Wanted(line.caption)) return;
-            if (!SubtitleRules.Heard(LoudnessAt(source.transform.position, SoundMix.BaseVolume(source), source.minDistance, source.maxDistance, source.spatialBlend))) return;
+            if (!SubtitleRules.Heard(LoudnessAt(source))) return;
             string text = line.caption ? SubtitleRules.Bracketed(line.text) : line.text;
             // The clip stopped being the length it claims when the pitch changed.
             float seconds = SubtitleRules.ShowSeconds(text, source.clip.length / Mathf.Max(0.1f, Mathf.Abs(source.pitch)));
@@ -124,8 +153,18 @@
             board.Post("clip:" + SubtitleRules.WithoutTake(SubtitleRules.Key(line.clip)) + ":" + line.who, line.who, text, line.caption, Time.unscaledTime, seconds);
         }
 
-        /// <summary>A line that's followed while it's playing.</summary>
-        public static void Follow(AudioSource source) { if (source != null && !followed.Contains(source)) followed.Add(source); }
+        /// <summary>
+        /// A line that's followed while it's playing. With fromWhereItIs it shows only while it can
+        /// be heard from where the player is; without, distance and walls don't matter.
+        /// </summary>
+        public static void Follow(AudioSource source, bool fromWhereItIs = false)
+        {
+            if (source == null) return;
+            // Followed already: it keeps its one entry, and the latest call decides how it's heard.
+            foreach (var known in followed)
+                if (known.source == source) { known.fromWhereItIs = fromWhereItIs; return; }
+            followed.Add(new FollowedSource { source = source, fromWhereItIs = fromWhereItIs });
+        }
 
         /// <summary>A sound with no speaker -- a critter, a bird. Shown only if the player turned captions on, and only while heard from where the sound is.</summary>
         public static void Caption(string id, Vector3 from, float volume, float maxDistance, float minDistance = 1.5f)
@@ -184,7 +223,8 @@
             // Walks backwards, so removing a destroyed source doesn't skip the one after it.
             for (int i = followed.Count - 1; i >= 0; i--)
             {
-                var source = followed[i];
+                var follow = followed[i];
+                var source = follow.source;
                 if (source == null) { followed.RemoveAt(i); continue; }
                 var line = source.clip != null ? Table.Find(source.clip.name) : null;
                 // The source stays followed; it shows again once it plays a clip the table knows.
@@ -193,9 +233,12 @@
                 // The slot is claimed before any check, so a line whose sources are all silent
                 // comes down this frame.
                 if (!showing.ContainsKey(key)) showing[key] = null;
-                float loudness = SoundMix.BaseVolume(source);
-                // Loudness here is the source's own volume, with distance and walls left out.
-                if (!GameSettings.Subtitles || !source.isActiveAndEnabled || !source.isPlaying || !SubtitleRules.Heard(loudness)) continue;
+                if (!GameSettings.Subtitles || !source.isActiveAndEnabled || !source.isPlaying) continue;
+                // Asked only of a source that's playing, so no walls are counted for a silent one.
+                // Distance and walls are in it only if Follow was told so; otherwise it's the
+                // source's own volume.
+                float loudness = follow.Loudness(now);
+                if (!SubtitleRules.Heard(loudness)) continue;
                 var part = SubtitleRules.PartAt(line, source.time, VoiceDub.IsDubClip(source.clip), source.clip.length);
                 if (part == null) continue;
                 // The louder source wins; on a tie, the one met first in this backward walk keeps
